The code that builds the show listing spells out the same three pieces of text again and again: the two-decimal number format with its culture, the "hidden" marker, and the "none" fallback for a missing sprite. A change to any of them has to be repeated by hand on several long lines. Each rule should be stated once, with the printed text staying exactly as it is.

Each object's entry in the snapshot is assembled from long concatenations, and three small rules are written out in full wherever they apply. The "0.##" format with CultureInfo.InvariantCulture stands five times: for both position coordinates, the camera size, the camera rotation and the image fill. The " hidden" suffix is decided four times, for Text, TextMesh, SpriteRenderer and Image. The "none" fallback is there twice, for the sprite of a SpriteRenderer and of an Image. Missing one of them in a later change would make the listing inconsistent, and dropping the culture from one would make that number depend on the machine's locale.

I want each rule in a small private helper beside Number, which already does the reading half of the same job: Number parses with the invariant culture, and Rounded writes with it. HiddenMark takes a flag that is true when the object is hidden, and SpriteName takes the sprite. I considered a single helper for the whole sprite-and-colour part, since SpriteRenderer and Image look alike there. But the labels differ and Image puts its fill between the colour and the hidden marker, so it would need extra parameters and read worse than the two lines it serves. The image entry is the one I do break up, because a conditional fill in the middle of a concatenation is hard to follow; appending its pieces in turn keeps the same order.

The TextMesh case needs care. It is marked hidden only when a MeshRenderer is found and is disabled; a TextMesh without one gets no marker. Passing the hidden state rather than the enabled state lets me keep that pattern test as it stands instead of inverting it. The fill condition must also go on comparing the raw fillAmount with 1, not the rounded text, so a fill of 0.999 still prints as fill=1 and a full image prints no fill at all.

Take an object named Bar at (1.234, 3) with an enabled Image, no sprite and a fillAmount of 0.5. Today its line starts with "  Bar (1.23, 3)", goes on with " image=none colour=" and the colour, and ends in " fill=0.5". With the helpers it comes out the same, character for character. If that Image is disabled, " hidden" follows the fill both before and after. A camera with an orthographicSize of 5.678 gives size=5.68 either way.

Nothing changes for callers: Execute keeps its signature, and both the program's input loop and the test game go through it. The tests probably compare parts of the show text, which still has to be checked. What is worth pinning is the exact text for a disabled Image with a partial fill, for a TextMesh with and without a disabled MeshRenderer, and for a fractional position under a culture that uses a decimal comma.

@@ -23,6 +23,18 @@
     /// the machine's locale is.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The counterpart of Number for output: at most two decimals, so 1.234 prints as 1.23 and 3
+    /// prints as 3.
+    /// </summary>
+    static string Rounded(float n) { return n.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    /// <summary>The suffix that marks a component which is present but not drawn.</summary>
+    static string HiddenMark(bool hidden) { return hidden ? " hidden" : ""; }
+
+    /// <summary>The sprite's name, or "none" where no sprite is set.</summary>
+    static string SpriteName(Sprite s) { return s == null ? "none" : s.name; }
 
     /// <summary>Runs one command line; returns false for quit.</summary>
     public static bool Execute(string line)
@@ -103,20 +115,24 @@
                 // Viewport coordinates from 0 to 1 are in view; the edges themselves count.
                 if (v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1) continue;
             }
-            // With the "0.##" format, 1.234 prints as 1.23 and 3 prints as 3.
-            text.Append("  " + g.name + " (" + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+            text.Append("  " + g.name + " (" + Rounded(p.x) + ", " + Rounded(p.y) + ")");
             Text t = g.GetComponent<Text>();
             TextMesh tm = g.GetComponent<TextMesh>();
-            if (t != null) text.Append(" text=\"" + t.text + "\" colour=" + t.color + (t.enabled ? "" : " hidden"));
+            if (t != null) text.Append(" text=\"" + t.text + "\" colour=" + t.color + HiddenMark(!t.enabled));
             // A TextMesh is marked hidden when its MeshRenderer is disabled.
-            if (tm != null) text.Append(" text=\"" + tm.text + "\"" + (g.GetComponent<MeshRenderer>() is MeshRenderer mr && !mr.enabled ? " hidden" : ""));
+            if (tm != null) text.Append(" text=\"" + tm.text + "\"" + HiddenMark(g.GetComponent<MeshRenderer>() is MeshRenderer mr && !mr.enabled));
             Camera c = g.GetComponent<Camera>();
-            if (c != null) text.Append(" size=" + c.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture) + " rotation=" + g.transform.eulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture) + " background=" + c.backgroundColor);
+            if (c != null) text.Append(" size=" + Rounded(c.orthographicSize) + " rotation=" + Rounded(g.transform.eulerAngles.z) + " background=" + c.backgroundColor);
             SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
             Image im = g.GetComponent<Image>();
-            if (sr != null) text.Append(" sprite=" + (sr.sprite == null ? "none" : sr.sprite.name) + " colour=" + sr.color + (sr.enabled ? "" : " hidden"));
-            // Fill is printed only when it is below 1, for example fill=0.5 on a half-empty bar.
-            if (im != null) text.Append(" image=" + (im.sprite == null ? "none" : im.sprite.name) + " colour=" + im.color + (im.fillAmount < 1 ? " fill=" + im.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "") + (im.enabled ? "" : " hidden"));
+            if (sr != null) text.Append(" sprite=" + SpriteName(sr.sprite) + " colour=" + sr.color + HiddenMark(!sr.enabled));
+            if (im != null)
+            {
+                text.Append(" image=" + SpriteName(im.sprite) + " colour=" + im.color);
+                // Fill is printed only when it is below 1, for example fill=0.5 on a half-empty bar.
+                if (im.fillAmount < 1) text.Append(" fill=" + Rounded(im.fillAmount));
+                text.Append(HiddenMark(!im.enabled));
+            }
             text.Append("\n");
         }
         return text.ToString();
